The combo box drop-down always opens with at most 20 rows, and code that uses the popup cannot change that. A compact form may want a shorter list, and a form with long lists may want a taller one. Let the code that owns the popup choose the largest number of rows, and read back the current choice. The limit must hold whether the list opens below or above the box. Popups that choose nothing keep 20. A limit under two rows should be refused with an out-of-range error. A new limit applies from the next opening.

The row limit is the literal 20, and it is written twice in Show. The first use sets the starting count as Math.Min(m_winGrid.NumRows, 20). The second is in the branch that runs when the count drops below 5 while trying below the box: it sets bUpwards and starts again from the same expression. Neither place consults anything a caller can set, so every drop-down has the same ceiling, whatever form it sits on.

The need is a per-popup setting, and the class already has a pattern for that: HoverStyle and Choices are properties that the owner assigns before showing. The combo box does this today, setting Style, HoverStyle and Choices on the popup and then calling Show(this). A public MaxVisibleRows property next to those fits the same sequence. An extra parameter on Show would also work, but it would put one appearance setting in a different place from the others. Unlike its neighbours I give the property a getter, because an owner may want to save the limit and restore it.

Both uses of the literal have to change together. Suppose the limit is 8 and the grid has 50 rows. If only the first use followed the setting, the list would start at 8 below the box, shrink to 4 for lack of room, turn upwards and restart at 20, which breaks the limit in just the case that is hardest to notice. So I compute the ceiling once, as cMaxRows, and use it both as the starting count and as the restart count. Then the two directions cannot drift apart again.

With concrete values, 50 rows in the grid give Math.Min(50, 20), so 20 in both places under the present lines. With the limit set to 8, the new lines give 8 at the start and 8 again after turning upwards. With the limit set to 30 they give 30 in both places, and the list still shrinks if the screen has no room for it. A grid of 5 rows starts at 5 under the old lines and under the new ones for any limit of 5 or more, because the smaller number wins.

Small limits need some thought. With a limit of 3, the first failed try below takes the count to 2, which is already under 5, so the search turns upwards at once and restarts at 3. That is what a list of only three choices gets today, so I leave the threshold of 5 alone. A limit of 1 is different: when neither side has room, Show falls back to placing 2 rows, so a limit of 1 could not always be kept. Zero or a negative number would make no sense as a row count at all. I therefore refuse anything below 2 with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and the stored limit is left as it was.

The default matters most for compatibility. The field starts at 20 through a named constant, so the combo box, which sets no limit, gets the same counts as before. No existing member changes its signature, and Show(this) still compiles and behaves as it does now.

The setting is read only when Show runs. Assigning it while the list is open does not resize the open window; the new limit takes effect at the next opening. The combo box also keeps its popup in a static field, so a limit set for one box probably stays in force for the next box that opens the same popup. Owners that want different limits should assign one before each Show, as they already do with the styles, and I say so in the comment on the property.

A test should pin down that a new popup reports 20, that 8 is read back after being set, and that 1 and 0 throw while the earlier value survives. With more choices than the limit and plenty of room, the opened height should be the limit times the grid's row height. The most valuable case is a box near the bottom of the screen, where the list opens upwards and must still not exceed the limit.

@@ -23,6 +23,11 @@
 		ComboBoxGrid m_winGrid;
 		ToolStripControlHost m_winHost;
 
+		// The row limit of a popup whose owner sets none.
+		const int DefaultMaxVisibleRows = 20;
+
+		int m_cMaxVisibleRows = DefaultMaxVisibleRows;
+
 		static ComboBoxPopup s_winInstance;
 
 		public ComboBoxPopup()
@@ -101,6 +106,25 @@
 			set{m_winGrid.HoverStyle = value;}
 		}
 
+		// The most rows the drop-down opens with. Show may settle on fewer so that the list fits
+		// on screen. The value is read when Show runs, so a change made while the drop-down is
+		// open applies the next time it opens. It stays set until it is assigned again, so combo
+		// boxes that share a popup and want different limits assign it before each Show.
+		public int MaxVisibleRows
+		{
+			get{return m_cMaxVisibleRows;}
+			set
+			{
+				// Show falls back to 2 rows when neither side has room, so a lower limit
+				// could not always be kept.
+				if(value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least 2 rows must be allowed.");
+				}
+				m_cMaxVisibleRows = value;
+			}
+		}
+
 		public ChoiceList Choices
 		{
 			set{m_winGrid.DataSource = DataSourceList.Create(value);}
@@ -110,8 +134,10 @@
 		{
 			m_winParent = winParent;
 
-			// At most 20 rows are shown.
-			int cVisibleRows = Math.Min(m_winGrid.NumRows, 20);
+			// At most MaxVisibleRows rows are shown. The search for a fitting size starts from
+			// this count, both below and above the combo box.
+			int cMaxRows = Math.Min(m_winGrid.NumRows, m_cMaxVisibleRows);
+			int cVisibleRows = cMaxRows;
 
 			Rectangle rPopup = Bounds;
 
@@ -140,7 +166,7 @@
 					if(cVisibleRows < 5)
 					{
 						bUpwards = true;
-						cVisibleRows = Math.Min(m_winGrid.NumRows, 20);
+						cVisibleRows = cMaxRows;
 					}
 				}
 				else
